When the element being read carries an attribute whose local name is IndexedFieldURI, FieldURI or ExtendedFieldURI, the reader treats that attribute as if it were a field reference element and fails with an InvalidOperationException, so the whole parse is lost. Only child elements should supply the field reference. An attribute with one of those names should be handled like any other unrecognised attribute and leave the parsed reference alone. Please also rework the parsing of the three forms so they share one path and no per-read state stays on the serializer. Well-formed input must give the same result as today.

The loop in mtkvd lets two kinds of node into its switch: elements and attributes. The switch then looks only at reader.LocalName, so once a node is inside, nothing separates an element called FieldURI from an attribute called FieldURI. That is harmless for the default branch, because unknownElementReader is meant to receive both kinds. It is wrong for the three named cases, because each of them calls reader.ReadSubtree(), and XmlReader documents that call as valid only on an element node. On an attribute it throws InvalidOperationException.

The names make this less remote than it sounds. FieldURI is a natural name for an attribute that holds a field identifier as well as for the element that wraps it, so the two can meet in the same vocabulary. The local name also ignores the prefix, so a namespaced attribute such as x:FieldURI matches too. An attribute that the serializer has no use for should not be able to abort the read when every other unexpected attribute goes to rxxfo.

Take an Exists element that carries the attribute FieldURI="a" and contains an ExtendedFieldURI child. If the loop meets the attribute first, which is probably what mpjoc arranges, the present code enters the FieldURI case, obtains the bsyrr serializer and then throws at ReadSubtree. The child is never reached and skqja is never assigned. With the new code the attribute goes to unknownElementReader.rxxfo, the loop carries on, and the ExtendedFieldURI child fills skqja as it should. How rxxfo treats an attribute it receives still has to be checked, but it is already the destination for every attribute with any other name.

For ordinary input nothing moves. Given an Exists element with a single FieldURI child, the present code gets the serializer from bsyrr.nmzrw("FieldURI"), passes the subtree reader to psqsz, stores the result in skqja and calls jkkwj with "FieldURI" on the outer reader. The new code makes the same calls with the same values in the same order. The only difference is that the name comes from the element itself, which at that point is known to equal the case label.

The smallest remedy would be an extra node type test in front of the switch, with a second call to rxxfo for attributes. That cures the exception but leaves three cases that repeat the same four steps around different serializers, and that repetition is what hides the shared assumption that the node is an element. I prefer to pull the recognition of a field reference into one method that answers whether it consumed the node. It returns false for anything but an element, and false for an element with another name, so the loop has a single rule: whatever is not a field reference goes to the unknown reader.

I considered going further and folding the three serializer calls into one generic helper as well. The serializers are three separate types, each obtained through a differently named factory method, so a common helper would need delegates or a shared base type whose exact shape I would be guessing at. Three short cases that differ only in the factory they call are easier to read, and the step that really is common, the jkkwj call, can sit once after the switch.

That common step needs care with the name. By the time psqsz returns, the subtree reader has moved the outer reader along, so reader.LocalName can no longer be trusted to give the name of the element that was matched. I therefore take the local name into a variable before the switch and use it for the factory call and for jkkwj alike. Reading it again afterwards would look equivalent and could pass the wrong name.

The three private reader fields go away as part of this. Each is assigned immediately before its only use and never consulted on a later read, so they carry no information between calls. They do write to an instance that the ishkr-backed factory probably hands out to more than one user; the restriction serializer and two other readers all ask for the "Exists" one. Nothing outside the class can refer to private fields, and the factory and constructor keep their signatures, so those callers are unaffected.

One behaviour I deliberately keep is that all three forms write the same property, so when several appear the last one read wins. A FieldURI followed by an ExtendedFieldURI still ends with the ExtendedFieldURI result. Rejecting such input might be defensible, but it would turn documents that parse today into failures, and that is a separate decision. The comment that records this rule moves along with the cases, and the descriptions of the unknown reader have to say that attributes always go there.

A test should pin each of the three forms as a child element, checking that skqja is set and that a sibling following the reference is still visited, since that depends on jkkwj receiving the right name. It should then place each of the three names on the parent as an attribute, with and without a genuine child reference, and check that no InvalidOperationException from ReadSubtree escapes. Without a child, skqja should keep the value it had beforehand. A last case with two different references should confirm that the later one is kept.

@@ -1,7 +1,8 @@
 /*
  * Parses an awjoj from an element whose field reference may be given as IndexedFieldURI, FieldURI
  * or ExtendedFieldURI; each form is parsed over the element's subtree by its own serializer into
- * skqja. Other names go to a fywwz reader, and instances come from the ishkr-backed factory diijl.
+ * skqja. Only elements count as field references: attributes, whatever their name, and elements of
+ * other names go to a fywwz reader. Instances come from the ishkr-backed factory diijl.
  */
 using System;
 using System.Xml;
@@ -11,14 +12,10 @@
     internal class ydsor : qcrqy<awjoj>
     {
         /// <summary>
-        /// Built once in the constructor; each element or attribute without a case is passed to it
-        /// with obj.
+        /// Built once in the constructor; every attribute, and each element that is not one of the
+        /// three field reference forms, is passed to it with obj.
         /// </summary>
         private fywwz unknownElementReader;
-
-        private xflkp indexedFieldUriReader;
-        private bsyrr fieldUriReader;
-        private tppih extendedFieldUriReader;
 
         /// <summary>
         /// On a null result from ishkr.iscur, a new instance with url as element name is built and
@@ -40,6 +37,39 @@
             unknownElementReader = fywwz.bcopv(null);
         }
 
+        /// <summary>
+        /// Parses the current node into skqja if it is an element in one of the three field
+        /// reference forms. Returns false, with the reader not moved, for any other node.
+        /// </summary>
+        private bool TryReadFieldReference(XmlReader reader, awjoj obj)
+        {
+            // An attribute may share its name with a field reference, but has no subtree to read.
+            if (reader.NodeType != XmlNodeType.Element)
+                return false;
+
+            // Kept because the outer reader moves on while the subtree is being read.
+            string referenceName = reader.LocalName;
+            // All three cases write skqja, so if several appear the last one read wins; e.g.
+            // FieldURI then ExtendedFieldURI leaves the ExtendedFieldURI result. ReadSubtree
+            // confines each child serializer to this element and its descendants.
+            switch (referenceName)
+            {
+                case "IndexedFieldURI":
+                    obj.skqja = xflkp.txamu(referenceName).psqsz(reader.ReadSubtree());
+                    break;
+                case "FieldURI":
+                    obj.skqja = bsyrr.nmzrw(referenceName).psqsz(reader.ReadSubtree());
+                    break;
+                case "ExtendedFieldURI":
+                    obj.skqja = tppih.mjdta(referenceName).psqsz(reader.ReadSubtree());
+                    break;
+                default:
+                    return false;
+            }
+            jkkwj(reader, referenceName);
+            return true;
+        }
+
         public override void mtkvd(XmlReader reader, awjoj obj)
         {
             if (gzoxv(reader))
@@ -50,39 +80,8 @@
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    switch (reader.LocalName)
-                    {
-                        // All three cases write skqja, so if several appear the last one read
-                        // wins; e.g. FieldURI then ExtendedFieldURI leaves the ExtendedFieldURI
-                        // result.
-                        case "IndexedFieldURI":
-                            {
-                                indexedFieldUriReader = xflkp.txamu("IndexedFieldURI");
-                                // ReadSubtree confines the child serializer to this element and
-                                // its descendants; jkkwj then runs on the outer reader with the
-                                // same name.
-                                obj.skqja = indexedFieldUriReader.psqsz(reader.ReadSubtree());
-                                jkkwj(reader, "IndexedFieldURI");
-                                break;
-                            }
-                        case "FieldURI":
-                            {
-                                fieldUriReader = bsyrr.nmzrw("FieldURI");
-                                obj.skqja = fieldUriReader.psqsz(reader.ReadSubtree());
-                                jkkwj(reader, "FieldURI");
-                                break;
-                            }
-                        case "ExtendedFieldURI":
-                            {
-                                extendedFieldUriReader = tppih.mjdta("ExtendedFieldURI");
-                                obj.skqja = extendedFieldUriReader.psqsz(reader.ReadSubtree());
-                                jkkwj(reader, "ExtendedFieldURI");
-                                break;
-                            }
-                        default:
-                            unknownElementReader.rxxfo(reader, obj);
-                            break;
-                    }
+                    if (!TryReadFieldReference(reader, obj))
+                        unknownElementReader.rxxfo(reader, obj);
                 }
                 if (nkzhl)
                     mpjoc(reader);
